The horizontal percent-fill tab should reopen with its splitter where the user left it, but that only works if the control has already loaded when its data is loaded. If the data comes first, the splitter keeps its layout position, and the next save writes that position over the remembered one. If the animation arrives or changes after loading, the tab misses its element or stays with the old one. The remembered position should come back in either order, and always belong to the element being edited. A control that never loaded must not alter the stored position.

The tab adds one thing to its base control: it remembers where the splitter stood. The value lives in a preferences object kept in the graphic element's shared ambient data. LoadData is the only place that reads the distance back onto m_splitContainer, and it does so only when m_FillHorizontalPagePreference is not null. That field starts out null and is filled by the Load handler, or by SaveVariables at the latest. So the restore quietly depends on the Load event having come before the data load.

Nothing in the control enforces that order. LoadData is a public override that can be called as soon as the object exists, while Load is raised by Windows Forms when the control is first created for display. A page that builds the control, hands it an animation, loads its data and only then shows it gets the two in the wrong order. I know that aaHorizontalPercentFillPage creates the control with its parameterless constructor. Whether it loads the data before the control is displayed still has to be checked, but it is a perfectly natural thing to do.

Take a stored SplitDistance of 240 and a layout that puts the splitter at 180. LoadData runs first, finds the preferences field null and skips the whole block, so the splitter stays at 180. Then Load fires and fetches the object holding 240, but only LoadData ever applies it, and that call is already over. The user sees 180.

The loss does not stop at the display. By now the element and its preferences are both known, so the next SaveVariables copies the current distance into the stored object, and 240 becomes 180. A position the user chose is overwritten by one nobody chose, simply because the tab was opened and closed again. That makes this more than a cosmetic problem.

There is a second form of the same fault. The element is looked up once, in the Load handler, from whatever m_animation holds at that moment. If no animation is there yet, m_GraphicElement stays null, a later LoadData has nothing to restore from, and SaveVariables does nothing for the rest of the control's life. If the control is later given an animation on another element, LoadData applies the first element's distance and SaveVariables writes to the first element. Both cases come from treating the lookup as something that happens only once.

The cure is to let whichever of the two events comes last do the restoring. I split the handler's work into FindPreferences, which does the lookup, and RestoreSplitDistance, which puts the stored distance on the splitter. The Load handler calls both, and so does LoadData after base.LoadData(), but only once the control has loaded. If data comes first, Load finishes the job; if Load comes first, LoadData does.

The simplest alternative is to do the lookup in LoadData unconditionally and apply the value there. I decide against it for two reasons. Before Load the split container probably still has its design size, so a distance that suits the displayed tab may not fit yet; the existing catch would then log an error and leave the default in place. It would also set m_GraphicElement early, and a SaveVariables on a tab that was never displayed would then write the design-time distance over the remembered one.

That second point is why the lookup must not run before Load at all. Today a control that has never loaded has no element, so SaveVariables skips everything. Since FindPreferences is called only from the Load handler and from LoadData on a loaded control, this protection stays as it is. I spell it out in the comment in SaveVariables, because it is easy to break by moving the lookup earlier.

To know that Load has happened I use a private flag, m_controlLoaded, set at the top of the handler. Testing whether the window handle exists looks tempting, but the handle is there before the Load event is raised, so it would open a short window in which LoadData acts too soon. The flag says exactly what I need: the handler has run, so nobody else will do the restore later. If LoadData is called from some earlier Load subscriber, the flag is still false, and this control's own handler picks up the work afterwards.

FindPreferences has to clear both fields before it looks. The lookup assigns m_GraphicElement only when there is an animation, and it reaches the preferences only when the element has shared ambient data. Without the reset, moving to an element that lacks that data would leave the previous element's preferences in place, and its distance would be applied to the wrong tab. With the reset, an animation that is gone by the time of a LoadData leaves no element, and a following save writes nothing, instead of going to an element that is no longer being edited.

With the new lines the first example runs like this. LoadData sees m_controlLoaded as false and leaves the splitter alone. Load sets the flag, finds the object with 240, and RestoreSplitDistance moves the splitter from 180 to 240. A save without any dragging writes 240 again. For the late animation, Load finds nothing and restores nothing; the later LoadData finds the element and sets 240, and saving works from then on.

In the order that already works, the distance may now be set twice, once in Load and once in LoadData. Both read the same stored object, so the second assignment puts in the value the splitter was just given. A LoadData on a loaded tab also still returns the splitter to the stored distance, as it does today. The rules for applying it move over unchanged: only a distance above zero is used, and a failure is caught and logged with the same message, so a bad value still cannot stop the tab from opening.

Nothing changes for the code that uses the control. The constructor takes no arguments as before, LoadData and SaveVariables keep their signatures, and the new members are private. The stored object and its key are untouched, so positions remembered earlier in a session remain readable. Several comments describe the old dependency, though: the file header, the two field summaries and the remark in the constructor. I bring them into line, since they would otherwise tell the next reader that the order still matters.

Tests should pin the order above all. With 240 stored and a container wide enough, calling LoadData before the control is created and then again in the opposite order should both end at 240, and a save afterwards should leave 240 stored. A control that only gets LoadData and SaveVariables, without ever loading, must leave the stored number alone. Finally, a loaded control switched from an element with 240 to one with 300 should show 300 after LoadData, and dragging and saving should change only the second element's value.

@@ -3,9 +3,11 @@
  * remembering the position of the split container's splitter. When the control loads, it finds the
  * animation's graphic element and looks up a preferences object in that element's shared ambient
  * data under the FillHorizontalPagePreference key, creating and storing one if none is there.
- * LoadData applies the stored splitter distance after the base data load. SaveVariables copies the
- * current splitter distance back into the stored object. LoadData only restores the splitter once
- * the Load handler or an earlier SaveVariables has set the preferences field.
+ * The stored splitter distance is applied when the control loads, and again after the base data
+ * load whenever LoadData runs on a loaded control, so the order of the two does not matter.
+ * LoadData also repeats the lookup, because the animation may have been assigned or changed since
+ * the control loaded. SaveVariables copies the current splitter distance back into the stored
+ * object.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,21 @@
 	public class aaHorizontalPercentFillLinearControl : aaPercentFillLinearControl
 	{
       /// <summary>
-      /// Set in the Load handler. It stays null when there is no animation or the animation's
-      /// element is not an aaGraphicElement, and SaveVariables then does nothing.
+      /// Set by FindPreferences, which first runs in the Load handler. It is null before that, and
+      /// also when there is no animation or the animation's element is not an aaGraphicElement.
+      /// SaveVariables then does nothing.
       /// </summary>
       private aaGraphicElement                               m_GraphicElement;
       /// <summary>
       /// Holds the object registered under the FillHorizontalPagePreference key of the element's
-      /// shared ambient data. It stays null until the Load handler or SaveVariables supplies it.
+      /// shared ambient data. It is null until FindPreferences or SaveVariables supplies it.
       /// </summary>
       private aaFillHorizontalPagePreferences                m_FillHorizontalPagePreference;
+      /// <summary>
+      /// True once the Load handler has run. Until then LoadData leaves the splitter to that
+      /// handler.
+      /// </summary>
+      private bool                                           m_controlLoaded = false;
       private System.ComponentModel.IContainer               components;
       public aaHorizontalPercentFillLinearControl()
       {
@@ -42,12 +50,58 @@
          m_toolTip.SetToolTip(this.m_percentFillPreviewControl.PreviewTrackBar, 
             aaGraphicEditorResource.GetString("Preview.TrackBar.HelpText"));
          // The preferences lookup needs m_animation, so it is deferred to the Load event instead
-         // of running in the constructor.
+         // of running in the constructor. LoadData repeats it for an animation that arrives or
+         // changes after that event.
          this.Load += new EventHandler(aaHorizontalPercentFillLinearControl_Load);
       }
  
       void aaHorizontalPercentFillLinearControl_Load(object sender, EventArgs e)
       {
+         m_controlLoaded = true;
+         FindPreferences();
+         // LoadData may have run before this event and left the splitter alone, so the stored
+         // distance is applied here as well.
+         RestoreSplitDistance();
+      }
+
+      /// <summary>
+      /// Moves the splitter to the stored distance, if there is one.
+      /// </summary>
+      private void RestoreSplitDistance()
+      {
+         if (null == m_FillHorizontalPagePreference)
+         {
+            return;
+         }
+         int iSplitDistance = m_FillHorizontalPagePreference.SplitDistance;
+         // Only a positive stored distance is applied. Zero or less leaves the splitter where
+         // the layout put it.
+         if (iSplitDistance > 0)
+         {
+            // SplitterDistance can throw for values its container cannot accept. The error is
+            // logged and swallowed so the rest of loading goes on with the default splitter
+            // position.
+            try
+            {
+               m_splitContainer.SplitterDistance = iSplitDistance;
+            }
+            catch (Exception exc)
+            {
+               string errorMessage = string.Format("Error: Percent Horizontal Fill animation session variable settings failed for the following reason: '{0}'", exc.ToString());
+               Diagnostics.Logger.LogError(errorMessage);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Looks up the element of the current animation and its stored preferences. It must not run
+      /// before the Load event, see SaveVariables.
+      /// </summary>
+      private void FindPreferences()
+      {
+         // Nothing found for an earlier animation may survive into this lookup.
+         m_GraphicElement = null;
+         m_FillHorizontalPagePreference = null;
          if (m_animation != null)
          {
             m_GraphicElement = m_animation.GraphicElement as aaGraphicElement;
@@ -74,26 +128,11 @@
       {
           base.LoadData();
 
-          if (null != m_FillHorizontalPagePreference)
+          // Before the Load event the splitter is left alone; the Load handler restores it then.
+          if (m_controlLoaded)
           {
-              int iSplitDistance = m_FillHorizontalPagePreference.SplitDistance;
-              // Only a positive stored distance is applied. Zero or less leaves the splitter where
-              // the layout put it.
-              if (iSplitDistance > 0)
-              {
-                  // SplitterDistance throws for values its container cannot accept, for example
-                  // one larger than the current width. The error is logged and swallowed so the
-                  // rest of loading goes on with the default splitter position.
-                  try
-                  {
-                      m_splitContainer.SplitterDistance = iSplitDistance;
-                  }
-                  catch (Exception exc)
-                  {
-                      string errorMessage = string.Format("Error: Percent Horizontal Fill animation session variable settings failed for the following reason: '{0}'", exc.ToString());
-                      Diagnostics.Logger.LogError(errorMessage);
-                  }
-              }
+              FindPreferences();
+              RestoreSplitDistance();
           }
       }
       public override void SaveData()
@@ -103,7 +142,9 @@
       public override void SaveVariables()
       {
             // Without a graphic element or its ambient data there is nowhere to keep the
-            // preference, so nothing is saved.
+            // preference, so nothing is saved. The element is never looked up before the Load
+            // event, so a control that has not loaded cannot overwrite the stored distance with
+            // its design-time one.
             if (m_GraphicElement != null)
             {
                 if (m_GraphicElement.SharedAmbientData == null)
